When a clip has audio but there is nothing yet for its channel mixer to attach to, the editor still treats the mixer as set up. Later initialization attempts are then skipped, so the mixer stays unbound for as long as that editor model lives. Setup should count as done only once the mixer is really usable; until then, later attempts should try again.

InitChannelMixer clears TheEffect, and when HasAudio is true it calls UpdateChannelMixerEffect and then sets _ChannelMixerInitialized to true unconditionally. But UpdateChannelMixerEffect has three outcomes once it gets going, not two. It can attach an existing correction, it can put the mixer in virtual mode, or it can fall into the final else and simply return. In that last case nothing is bound, the mixer is not made virtual by this call, and the AudioLevelValueProperty notification is never raised. Because the method is void, InitChannelMixer cannot tell this apart from success, and the flag that exists to make binding happen once records a binding that never took place.

Take a clip with audio and no channel mixer correction, where FxChannelMixer is still null on the first call and holds its single entry by the second. Under the present lines the first call hits the bare return, the flag becomes true, and the second call does no binding at all. With the new lines the first call gets false back, the flag stays false, and the second call reaches the virtual branch, sets IsVirtual to true, announces the level property and only then turns the flag true. A clip whose correction exists from the start ends the same way in both versions: bound on the first call, flag true.

I let UpdateChannelMixerEffect report its result as a bool. Inspecting TheEffect afterwards is not enough, because a virtual mixer legitimately has TheEffect set to null. Checking IsVirtual as well would work only if it could never be left over from earlier, and the failing branch does not reset it. Setting the flag inside UpdateChannelMixerEffect is another option, but it would spread the once-only bookkeeping over two methods. With a return value, InitChannelMixer stays the place that decides whether initialization is complete. Any other plain call to the private method still compiles and may ignore the result; a use as a void delegate would not, so that is worth a quick search before merging.

The method also does nothing when its opening condition fails, and there I return false, since that call bound nothing. InitChannelMixer has just cleared TheEffect and checked HasAudio, so it should not normally land there. The cost of the change is that a clip which never gets anything to bind goes through the lookup on each later initialization instead of once. I accept that, as it matches how a clip without audio already behaves. InitChannelMixer is called from the model's effect editor code, which probably runs repeatedly, so a retry should come without a new trigger. The comment on _ChannelMixerInitialized describes only the no-audio retry, so it has to change too.

A test should pin down three cases: an audio clip with nothing to bind leaves a later call free to succeed, a virtual mixer counts as initialized even though TheEffect is null, and a successful binding is not repeated by the next call.

@@ -40,9 +40,9 @@
     public partial class TimelineMediaEditorModel : EditorModel, IMediaEditorKeyframeContentModel
     {
         /// <summary>
-        /// Becomes true only after UpdateChannelMixerEffect has run on a clip with audio, so
-        /// InitChannelMixer binds the mixer once; on a clip without audio it stays false and a
-        /// later call tries again.
+        /// Becomes true only once UpdateChannelMixerEffect has bound the mixer to a real or virtual
+        /// effect, so InitChannelMixer binds it once. While the clip has no audio, or has audio but
+        /// nothing to bind to yet, it stays false and a later call tries again.
         /// </summary>
         private bool _ChannelMixerInitialized;
 
@@ -379,10 +379,10 @@
                 ChannelMixer.TheEffect = null;
                 if (HasAudio)
                 {
-                    UpdateChannelMixerEffect(); //Generate an effect that sits in the timeline if none exists.
-                    // Set only inside the audio branch, so a clip without audio leaves the mixer
-                    // unbound and uninitialized.
-                    _ChannelMixerInitialized = true;
+                    // Generate an effect that sits in the timeline if none exists.
+                    // The flag follows the result, so a clip without audio, or one whose mixer could
+                    // not be bound, stays uninitialized and is tried again on the next call.
+                    _ChannelMixerInitialized = UpdateChannelMixerEffect();
                 }
             }
 
@@ -419,10 +419,14 @@
         /// Binds ChannelMixer to a real or virtual effect, then restricts its preset list to
         /// presets whose channel range fits the source.
         /// </summary>
-        private void UpdateChannelMixerEffect()
+        /// <returns>
+        /// True when this call attached a real effect or made the mixer virtual; false when it
+        /// bound nothing.
+        /// </returns>
+        private bool UpdateChannelMixerEffect()
         {
             // Runs only while no effect is bound and the clip has audio; otherwise the method does
-            // nothing.
+            // nothing and returns false.
             if (ChannelMixer != null && ChannelMixer.TheEffect == null && HasAudio)
             {
                 // Keyframes and extended parameters are turned off and the duration set to the
@@ -452,7 +456,11 @@
                     ChannelMixer.IsVirtual = true;
                 }
                 else
-                    return;
+                {
+                    // No existing correction, and FxChannelMixer does not hold exactly one entry:
+                    // there is nothing to bind to yet.
+                    return false;
+                }
 
                 List<int> presetIds = new List<int>();
 
@@ -493,7 +501,10 @@
                 // different effect.
                 ChannelMixer.SetRealPresetsFilter(presetIds.Count > 0 ? presetIds : null);
                 OnPropertyChanged("AudioLevelValueProperty");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
